In the works gallery, a work that is still being made only ever shows progress as text. While a work is generating, the card has no numeric value to drive a progress bar. When a wait time is known, ProgressText shows the wait instead of the reported progress, so a value like "45%" can only appear in the overlay. Queued and creating works have no visual cue that anything is moving.

Each work in progress should expose a progress bar state:
- determinate, with a value and a label, while generating with a readable percentage;
- indeterminate otherwise.

These values must stay current as UpdateFrom refreshes items.

Right now the item has three ways to describe progress, and all of them are strings. TaskProgress is stored as received, and OverlayText returns it for status 2 when it is not blank. ProgressText tries its arms in order, and the status 2 arm that reads EstimatedDuration comes before the one that reads TaskProgress. Take Status 2 with EstimatedDuration "3 min" and TaskProgress "45%". ProgressText is "预计等待 3 min", OverlayText is "45%", and nothing on the item says "forty-five out of a hundred" in a form a progress bar can bind to. For status 3 and 5, OverlayText gives fixed labels ("排队中", "创作中") and there is nothing that moves.

The gap is that the view has to turn the string into a number, and the rules for when that number is meaningful belong to the item itself. Only status 2 means generating. A number in TaskProgress for any other status is not something to draw. The item already owns every other status-to-display mapping, so the bar state belongs next to them.

I want one parsed value plus a small set of properties the view can bind to directly. ProgressPercent is TaskProgress read as a number from 0 to 100, or null when it is blank or not numeric. ShowProgressBar is true for every in-progress status, which reuses IsInProgress (2, 3 or 5). IsProgressDeterminate is true only for Status 2 with a parsed percentage, and IsProgressIndeterminate is true for the remaining in-progress cases. ProgressBarValue gives the percentage when determinate and 0 otherwise, as a plain double because bar controls bind a non-nullable value. ProgressPercentText is the bar label.

With the earlier example under the new lines, ProgressPercent is 45, IsProgressDeterminate is true, ProgressBarValue is 45 and ProgressPercentText is "45%". ProgressText still reads "预计等待 3 min", so the wait time and the progress are both on screen. A queued item with Status 3 and a blank TaskProgress gets ShowProgressBar true, IsProgressIndeterminate true and ProgressBarValue 0.

A finished item with Status 1 and TaskProgress "100%" gets ShowProgressBar false, IsProgressDeterminate false, ProgressBarValue 0 and an empty label. ProgressPercent is still 100, because it describes the string and not the card. I keep ProgressPercent free of any status check on purpose, so it only depends on TaskProgress.

The code suggests two alternatives. One is to compute the percentage inside each getter from TaskProgress. That would re-parse on every binding read. Four properties read it, so a single refresh would parse the same string several times.

The other is to change ProgressText so status 2 shows progress ahead of the wait time. That would alter a visible text that the existing display relies on, and it still would not give a bar a number.

Instead I keep a private nullable field next to taskProgress. I recompute it only inside the TaskProgress setter when SetProperty reports a real change. The field starts null, which matches the empty initial taskProgress, so the two cannot disagree.

Parsing needs to be tolerant but not clever. I trim the text, then drop one trailing percent sign. That can be the ASCII '%' or the full-width '％', since the interface is Chinese and a server may well send either. Whitespace before the sign is trimmed too.

The rest is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means twelve and a half on any machine locale. That requires importing System.Globalization, since the file currently has no using for it. NaN and infinities are rejected, because Float accepts their symbols. The result is clamped with Math.Clamp to 0..100, so "120%" becomes 100 and "-5" becomes 0.

A bare number without a sign is taken as a percentage too. I do not guess that "0.5" means half. Guessing a fraction would make "0.5%" and "0.5" disagree, and the clamp already keeps odd values in range.

The label rounds down with Math.Floor before formatting with "0". So "99.6%" shows "99%" rather than a "100%" that the rounding made up while the work is still generating. The bar value itself keeps the fraction, so the fill stays smooth. GetValueOrDefault avoids null-forgiveness noise on the nullable field, and the determinate check guards it anyway.

Notifications are the part that is easy to get wrong, since the Status setter comment already warns that a computed property missing from its list keeps stale values. Depending on what each property reads, it needs notifications from TaskProgress, from Status, or from both. ProgressPercent reads only TaskProgress. ShowProgressBar reads only Status. IsProgressDeterminate, IsProgressIndeterminate, ProgressBarValue and ProgressPercentText read both. The TaskProgress setter re-announces the parsed value and the four mixed ones. The Status setter gains ShowProgressBar and the same four.

UpdateFrom needs no change. It goes through the TaskProgress and Status setters, and it sets Status after the other fields, so the burst from Status already reports final values. The existing OverlayText notification from TaskProgress stays, which matters because a test checks that OverlayText is raised.

I also adjust the comments that would otherwise undersell the behaviour. The file header now mentions that TaskProgress is parsed for a bar. The TaskProgress doc says it also feeds the progress bar properties. The new properties carry short examples of their own.

Edge cases worth a test: "45%", "45 ％" and "45" each give 45. "abc", a blank string and "NaN" give null. "150" clamps to 100. Changing TaskProgress from "40%" to "45%" raises ProgressPercent, IsProgressDeterminate, IsProgressIndeterminate, ProgressBarValue and ProgressPercentText along with OverlayText. Changing Status from 2 to 1 raises ShowProgressBar and drops ProgressBarValue to 0 while ProgressPercent is left as it was. Setting the same TaskProgress twice raises nothing the second time, because SetProperty returns false. A status-3 item with a numeric TaskProgress still shows an indeterminate bar.

@@ -4,8 +4,10 @@
  * code, progress fields and URLs drive many computed display properties, and each setter
  * re-announces the computed properties that depend on it, so bindings stay current when UpdateFrom
  * copies in fresh data. Renaming goes through BeginRename, then CancelRename or ApplyRename, with
- * EditableName kept as an edit buffer separate from TaskName.
+ * EditableName kept as an edit buffer separate from TaskName. TaskProgress is also parsed into a
+ * percentage so in-progress cards can show a progress bar alongside the text.
  */
+using System.Globalization;
 using CyteVel.ViewModels;
 
 namespace CyteVel.Models;
@@ -50,6 +52,7 @@
     private string createTime = string.Empty;
     private string message = string.Empty;
     private string taskProgress = string.Empty;
+    private double? progressPercent;
     private string queueNum = string.Empty;
     private string estimatedDuration = string.Empty;
     private string videoSize = string.Empty;
@@ -140,7 +143,8 @@
 
     /// <summary>
     /// TaskProgress, QueueNum and EstimatedDuration all feed ProgressText, so each setter
-    /// re-announces it; TaskProgress also feeds OverlayText.
+    /// re-announces it; TaskProgress also feeds OverlayText and, once parsed into a percentage, the
+    /// progress bar properties.
     /// </summary>
     public string TaskProgress
     {
@@ -149,8 +153,15 @@
         {
             if (SetProperty(ref taskProgress, value))
             {
+                // The percentage is parsed once per change rather than on every binding read.
+                progressPercent = ParseProgressPercent(value);
                 OnPropertyChanged(nameof(ProgressText));
                 OnPropertyChanged(nameof(OverlayText));
+                OnPropertyChanged(nameof(ProgressPercent));
+                OnPropertyChanged(nameof(IsProgressDeterminate));
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+                OnPropertyChanged(nameof(ProgressBarValue));
+                OnPropertyChanged(nameof(ProgressPercentText));
             }
         }
     }
@@ -208,6 +219,11 @@
                 OnPropertyChanged(nameof(ShowFailureReason));
                 OnPropertyChanged(nameof(ShowAiComicContinueHint));
                 OnPropertyChanged(nameof(CanContinueEdit));
+                OnPropertyChanged(nameof(ShowProgressBar));
+                OnPropertyChanged(nameof(IsProgressDeterminate));
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+                OnPropertyChanged(nameof(ProgressBarValue));
+                OnPropertyChanged(nameof(ProgressPercentText));
             }
         }
     }
@@ -285,6 +301,26 @@
         4 => "任务已取消",
         _ => string.Empty
     };
+    /// <summary>
+    /// TaskProgress read as a number from 0 to 100, or null when it is blank or not a number. A
+    /// trailing percent sign is optional, so "45%" and "45" both give 45; "120%" clamps to 100.
+    /// </summary>
+    public double? ProgressPercent => progressPercent;
+    /// <summary>
+    /// Every in-progress card shows a bar. It is determinate only while generating (status 2) with
+    /// a parsed percentage; queued, creating and unparsed cards get an indeterminate bar.
+    /// </summary>
+    public bool ShowProgressBar => IsInProgress;
+    public bool IsProgressDeterminate => Status == 2 && progressPercent.HasValue;
+    public bool IsProgressIndeterminate => ShowProgressBar && !IsProgressDeterminate;
+    public double ProgressBarValue => IsProgressDeterminate ? progressPercent.GetValueOrDefault() : 0d;
+    /// <summary>
+    /// The bar label rounds down, so "99.6%" shows "99%" rather than a premature "100%"; it is
+    /// empty whenever the bar is not determinate.
+    /// </summary>
+    public string ProgressPercentText => IsProgressDeterminate
+        ? Math.Floor(progressPercent.GetValueOrDefault()).ToString("0", CultureInfo.InvariantCulture) + "%"
+        : string.Empty;
     /// <summary>
     /// A blank Message falls back to a fixed failure label, so FailureText is never blank and
     /// ShowFailureReason equals IsFailed.
@@ -347,6 +383,33 @@
         OnPropertyChanged(nameof(CanContinueEdit));
         OnPropertyChanged(nameof(ShowAiComicContinueHint));
     }
+
+    /// <summary>
+    /// Reads a progress string such as "45%", "45 ％" or "12.5" as a percentage clamped to 0..100.
+    /// Blank text, text that is not a number, NaN and infinities give null.
+    /// </summary>
+    private static double? ParseProgressPercent(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith('%') || trimmed.EndsWith('％'))
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+        }
+
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || double.IsNaN(value)
+            || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value, 0d, 100d);
+    }
 }
 
 /// <summary>
